A node's performance score switches from the benchmark to the live measurement as soon as any live value exists. One short or unlucky request therefore outweighs a solid benchmark and can push a good node down the ranking, or lift a weak one. Callers should be able to say how many samples stand behind the live value, and to configure how many are needed before it counts fully. Below that number the previous estimate should still contribute. The result should show how much weight the live value got. Callers that supply neither number must get the scores they get today.

The performance part of the score is chosen by a strict either-or. If LiveTps is not NaN, the live value alone decides, and BenchTps is not looked at. Only without a live value does the benchmark count, and without both the node gets PerfUnknown. The comment in that branch says outright that live wins even when the benchmark is higher.

That is right once the live value rests on a fair number of requests, but Inputs has no way to say whether it does. A rate taken from a single request looks exactly like one averaged over fifty. The first request on a node is probably the least representative one, since short answers and warm-up distort tokens per second. So the score is most volatile exactly when the router knows least about the node.

Take PerfMax 40, LivePerfRef 60 and PerfScale 0.5, and a node with BenchTps 72. Before any live traffic its contribution is 36. One request comes back at 30 tok/s, and the present code gives 40 · 30 / 60 = 20. The node loses 16 points on one observation, which can easily be more than the other parts of the score make up for.

What I want is a gradual handover. Inputs gets LiveSamples, the number of measurements behind LiveTps, and Weights gets LiveTrustSamples, the number at which live is trusted fully. Below that, the live share is LiveSamples divided by LiveTrustSamples, and the rest of the weight stays with the contribution the node would have had without a live value. With 2 of 8 samples, the node above gets 0.25 · 20 + 0.75 · 36 = 32 instead of 20. At 8 samples it reaches 20, just as today.

The simpler alternative is a hard threshold that ignores live values until enough samples have arrived. It needs no arithmetic, but it only postpones the jump: the node would sit at 36 and fall to 20 with the eighth request. It also throws away information that is weak but not worthless. A linear share spreads the same movement over the samples, and it is easy to check by hand, which suits a function that is meant to be pure and deterministic.

I blend points, not tok/s. The two rates are converted differently, live through LivePerfRef and the benchmark through PerfScale, so averaging the raw numbers would mix two scales and leave open which conversion applies afterwards. Capping each side first also limits an outlier. A single absurdly fast sample counts at most as PerfMax: 90 tok/s gives 40, and with 1 of 8 samples the node above ends at 0.125 · 40 + 0.875 · 36 = 36.5. Doing the smoothing in the caller would mean repeating those caps and conversions there.

A node with a live value but no benchmark needs something to blend with too, and PerfUnknown is the natural choice, because that is what the node scored a moment earlier. With PerfUnknown at 15, the same 2 of 8 samples give 0.25 · 20 + 0.75 · 15 = 16.25. This keeps the cold-start equality meaningful, since the first measurement moves a node away from the common value gradually. PerfUnknown itself stays unclamped, as it is now.

Compatibility rests on the struct defaults. Callers build Inputs and Weights with object initializers, so additional fields compile and arrive as 0. A LiveTrustSamples of 0 or less turns blending off. A LiveSamples of 0 or less together with a live value means the count is unknown, and I treat that as full trust. The consequence is a step between an unknown count and a count of 1, but the other reading would silently ignore live values from any caller that has not begun to count. The field comments have to say this plainly.

With full trust I return the live contribution directly and skip the weighted sum. Multiplying the base by zero looks harmless, but a base that is not finite would turn the total into NaN where today the benchmark is never consulted. The unguarded LivePerfRef stays as it is: a reference of 0 with a positive rate still gives infinity and is capped to PerfMax. Negative values are still raised to 0 on both sides before they are mixed.

The live and base contributions are now both needed in one call, so the two copies of the cap and the floor no longer belong inside the branches. I move each conversion into a small private function, with one shared clamp. That keeps the decision in Score readable as three cases: full trust, partial trust and no live value. The formula overview at the top also needs the mixed case, since it presents a live value as always decisive.

A ranking that mixes two sources is harder to explain afterwards, so Result should carry the share as LiveShare: 0 without a live value, 1 at full trust, the fraction in between. NodePick already takes a whole Result for its breakdown text, so the number is at hand there should someone want to print it; I leave that text alone. LiveShare is a weight and not points, so it must stay out of Total, and its comment says so.

Tests should pin the blend at 2 of 8 samples, with a benchmark and without one, and the boundary where 7 of 8 still mixes and 8 of 8 gives exactly the live contribution. They should also check that leaving out either number reproduces the present value of 20 for the example node, and that a node with both rates NaN still gets PerfUnknown with a LiveShare of 0. One more case should confirm that Total equals the sum of the point fields when the share is fractional, so that nobody adds the share by accident.

@@ -10,12 +10,17 @@
 
       · Live-Messung vorhanden (LiveTps):
             PerfBeitrag = min(PerfMax, PerfMax · LiveTps / LivePerfRef)
+      · Live-Messung mit noch zu wenigen Messungen (0 < LiveSamples < LiveTrustSamples):
+            a = LiveSamples / LiveTrustSamples
+            PerfBeitrag = a · Live-Beitrag + (1 - a) · Grundbeitrag
+            (Grundbeitrag = Benchmark-Beitrag, ohne Benchmark PerfUnknown)
       · nur DB-Benchmark:
             PerfBeitrag = min(PerfMax, BenchTps · PerfScale)
       · weder noch ⇒ PerfUnknown (Kaltstart-Gleichheit). */
     public static class Scoring {
         public struct Inputs {
             public double LiveTps;       /* NaN ⇒ keine Live-Messung */
+            public int LiveSamples;      /* Anzahl Messungen hinter LiveTps; 0 ⇒ unbekannt, LiveTps zaehlt voll */
             public double BenchTps;      /* NaN ⇒ kein DB-Benchmark-Wert */
             public bool Loaded;
             public int Inflight;
@@ -31,6 +36,7 @@
         public struct Weights {
             public double PerfMax;       /* Deckel fuer den PerfBeitrag */
             public double LivePerfRef;   /* Live-tok/s, bei denen der Deckel erreicht wird */
+            public int LiveTrustSamples; /* ab so vielen Messungen zaehlt LiveTps allein; 0 ⇒ immer allein */
             public double PerfScale;     /* Skalierfaktor BenchTps → Punkte */
             public double PerfUnknown;   /* PerfBeitrag ohne jeden Messwert */
             public double GeladenPts;
@@ -45,6 +51,7 @@
         }
         public struct Result {
             public double Perf;
+            public double LiveShare;     /* Anteil der Live-Messung an Perf, 0..1; keine Punkte, nicht in Total */
             public double Geladen;
             public double Avail;
             public double Foreign;
@@ -62,24 +69,17 @@
         public static Result Score(Inputs i, Weights w) {
             Result r = new Result();
 
-            // A live measurement takes precedence over the benchmark, even when the benchmark
-            // value is higher.
-            if (!double.IsNaN(i.LiveTps)) {
-                // LivePerfRef is not guarded: 0 gives infinity, which the cap turns into PerfMax.
-                // Example: 30 tok/s with reference 60 and PerfMax 40 gives 20.
-                double v = w.PerfMax * (i.LiveTps / w.LivePerfRef);
-                if (v > w.PerfMax) v = w.PerfMax;
-                if (v < 0) v = 0;
-                r.Perf = v;
-            } else if (!double.IsNaN(i.BenchTps)) {
-                double v = i.BenchTps * w.PerfScale;
-                if (v > w.PerfMax) v = w.PerfMax;
-                if (v < 0) v = 0;
-                r.Perf = v;
+            r.LiveShare = LiveShareOf(i, w);
+            if (r.LiveShare >= 1) {
+                // A trusted live measurement takes precedence over the benchmark, even when the
+                // benchmark value is higher.
+                r.Perf = LivePerf(i, w);
+            } else if (r.LiveShare > 0) {
+                // Points are blended, not tok/s, because the two rates are scaled differently.
+                // Example: live 20, base 36, 2 of 8 samples gives 0.25 * 20 + 0.75 * 36 = 32.
+                r.Perf = r.LiveShare * LivePerf(i, w) + (1 - r.LiveShare) * BasePerf(i, w);
             } else {
-                // With no measurement at all, every node gets the same value, so cold nodes are
-                // ranked only by the remaining parts.
-                r.Perf = w.PerfUnknown;
+                r.Perf = BasePerf(i, w);
             }
 
             r.Geladen = i.Loaded ? w.GeladenPts : 0.0;
@@ -119,5 +119,35 @@
             r.Total = r.Perf + r.Geladen + r.Avail + r.Foreign + r.Priority + r.Fresh + r.Affinity + r.Preferred;
             return r;
         }
+
+        /* Anteil der Live-Messung am PerfBeitrag: 0 ohne Messung, 1 bei vollem Vertrauen. */
+        private static double LiveShareOf(Inputs i, Weights w) {
+            if (double.IsNaN(i.LiveTps)) return 0.0;
+            // Without a threshold or a known sample count there is nothing to weigh, so the live
+            // value counts fully.
+            if (w.LiveTrustSamples <= 0 || i.LiveSamples <= 0) return 1.0;
+            if (i.LiveSamples >= w.LiveTrustSamples) return 1.0;
+            return (double)i.LiveSamples / w.LiveTrustSamples;
+        }
+
+        private static double LivePerf(Inputs i, Weights w) {
+            // LivePerfRef is not guarded: 0 gives infinity, which the cap turns into PerfMax.
+            // Example: 30 tok/s with reference 60 and PerfMax 40 gives 20.
+            return ClampPerf(w.PerfMax * (i.LiveTps / w.LivePerfRef), w);
+        }
+
+        /* Grundbeitrag ohne Live-Messung: Benchmark, sonst PerfUnknown. */
+        private static double BasePerf(Inputs i, Weights w) {
+            if (!double.IsNaN(i.BenchTps)) return ClampPerf(i.BenchTps * w.PerfScale, w);
+            // With no measurement at all, every node gets the same value, so cold nodes are
+            // ranked only by the remaining parts.
+            return w.PerfUnknown;
+        }
+
+        private static double ClampPerf(double v, Weights w) {
+            if (v > w.PerfMax) v = w.PerfMax;
+            if (v < 0) v = 0;
+            return v;
+        }
     }
 }
